Categories carry an order number, and the only help with it is the next free number, which always puts a category last. Putting a company's categories in a different sequence means computing and saving every number by hand. We want to hand over a company and its category identifiers in the wanted sequence and have the active categories renumbered in the usual tens. Active categories left out should follow the given ones in their present order. Only categories whose number really changes should get a new audit stamp and become pending to send, and the caller should learn how many changed.

The class treats Orden as the display position of a category: ListAll returns the active categories of a company sorted by it, and GetNextOrder hands out the next value, which is the highest active order plus 10. With active orders 10, 20 and 30 it gives 40. That covers appending and nothing else. There is no operation here whose purpose is to put existing categories in a different sequence.

Without one, a caller who wants the third category first has to work out a number for each row, set it and save the rows separately. Each self-contained call opens its own context and saves on its own, so a failure halfway leaves a sequence that is neither the old nor the new one. The caller also has to know the spacing of ten, which at present is a bare literal in GetNextOrder.

I want an operation that takes the company, the identifiers in the wanted sequence and the user, and does the numbering itself. It follows the shape of the rest of the class: one overload that opens a context with the 1800-second timeout and calls SaveChanges once, and one that takes a MarketEntities and only stages the changes. A single save means the whole renumbering goes to the database together, and a caller with its own context can combine it with other work.

Take categories A, B and C at 10, 20 and 30, with the wanted sequence C, A, B. Today GetNextOrder offers 40, which is no help in moving C to the front. With the new operation C gets 10, A gets 20 and B gets 30, and the result is 3 because every row moved.

A partial sequence needs a defined meaning, since the caller's list may be older than the table. Rejecting it would make the operation fragile, and leaving the missing categories at their old numbers could make them collide with the new ones. So the missing ones follow the listed ones in the order ListAll gives. The sort in memory is OrderBy on a list, which is stable, so giving every unlisted category the same int.MaxValue key keeps their relative order.

With A, B, C and D at 10, 20, 30 and 40 and the sequence B, A, the outcome is B at 10, A at 20, C at 30 and D at 40. C and D already hold those numbers, so the result is 2. That matters for more than tidiness. The class comment says that Modify clears FechaEnviado and makes the row pending again, so passing every row through it would queue two unchanged categories to be sent once more and give them a modification stamp nobody earned. The comparison with the present Orden comes before the assignment for that reason.

For the rows that do move I go through Modify rather than setting the audit fields again. The user, the server time and the pending flag then follow the same rule as any other change to a category. The cost is that Modify asks for the server time once per moved row, so stamps within one renumbering may differ slightly. For a list of categories I accept that rather than carry a second copy of the stamping rule.

Starting from ListAll also settles which rows are in scope. It leaves out soft-deleted categories and those of other companies, so an identifier belonging to either is simply ignored and takes up no number. If an identifier appears twice, IndexOf returns its first position and that one wins. An empty sequence is valid too: it keeps the present order and only closes gaps. Active orders 10 and 30 become 10 and 20, with a result of 1, and GetNextOrder then gives 30 where it gave 40 before.

Equal order numbers deserve a thought. I know that the model tests create two categories for one company with only a company and a description, so no order is set on them, and they probably both sit at 0. ListAll sorts by Orden alone, so the order between two such rows is up to the database. If both are named in the sequence they get 10 and 20 as asked. If neither is named they still get distinct numbers, but which comes first is not promised.

The spacing should live in one place now that two operations depend on it. A private constant of 10 replaces the literal in GetNextOrder, so its results do not change, and the renumbering adds the same constant at each step. If the two drifted apart, an appended category would still land last, but the spacing would become uneven. The comments on GetNextOrder and ListAll and the class summary should mention the new link, because the unlisted categories depend on the order that ListAll returns.

The overload that takes a context has one limit worth knowing. ListAll queries the database, so a category staged for insert on that context but not saved yet is not among the rows renumbered. GetNextOrder has the same limit, since its maximum also comes from a query. A caller who creates and reorders in one piece of work should save in between.

Tests should pin the full sequence C, A, B with its numbers and the count of 3, and the partial sequence B, A with the count of 2. In the partial case they should also check that the untouched categories keep their FechaEnviado and FechaModif while the moved ones lose the first and get the new user. Beyond that I would cover a soft-deleted identifier in the sequence, an identifier from another company, an empty sequence over a gap, and a repeated call with the same sequence, which must return 0. An assertion that GetNextOrder still gives 10 for an empty company and 40 after 30 guards the move to the constant.

@@ -5,7 +5,9 @@
  * MarketEntities overloads only stage changes, so callers passing their own context must save it
  * themselves. Create, Modify and Delete stamp the user and the time from
  * MarketDateTimeDataAccess.GetServerTime. Modify and Delete clear FechaEnviado, which makes the
- * row pending again for ListAllEnt, and Enviado stamps it with server time.
+ * row pending again for ListAllEnt, and Enviado stamps it with server time. Reorder renumbers a
+ * company's active categories through Modify, so only the rows that move are stamped and become
+ * pending.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 {
     public class ItemsCategoriasDataAccess
     {
+        // Gap between consecutive orders, shared by GetNextOrder and Reorder.
+        private const int nSaltoOrden = 10;
+
         #region Find
 
         #region No DB parameter
@@ -124,7 +129,8 @@
         public static List<Items_Categorias> ListAll(MarketEntities db, Guid GuidEmpresa)
         {
             // Only the company's active categories, sorted by Orden ascending; soft-deleted ones
-            // are left out.
+            // are left out. Reorder relies on this order to place the categories its caller does
+            // not name.
             return db.Items_Categorias.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo).OrderBy(p => p.Orden).ToList();
         }
 
@@ -230,7 +236,8 @@
 
         public static int GetNextOrder(MarketEntities db, Guid GuidEmpresa)
         {
-            // Orders are spaced by 10. Active orders 10, 20 and 30 give 40, and a company with no
+            // Orders are spaced by nSaltoOrden, the same gap that Reorder leaves.
+            // Active orders 10, 20 and 30 give 40, and a company with no
             // active category of positive order gets 10.
             int nUltimoOrden = 0;
 
@@ -241,7 +248,7 @@
                 nUltimoOrden = db.Items_Categorias.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo).Max(p => p.Orden);
             }
 
-            return nUltimoOrden + 10;
+            return nUltimoOrden + nSaltoOrden;
         }
 
         #endregion
@@ -370,6 +377,69 @@
                 return Modify(db, ItemsCategoria, GuidUsuario);
             else
                 return Create(db, ItemsCategoria, GuidUsuario);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Reorder
+
+        #region No DB parameter
+
+        /// <summary>
+        /// Renumbers the company's active categories to follow the given sequence, in a single
+        /// save, and returns how many of them changed.
+        /// </summary>
+        public static int Reorder(Guid GuidEmpresa, List<Guid> GuidsOrdenados, Guid GuidUsuario)
+        {
+            int nModificadas;
+
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                nModificadas = Reorder(db, GuidEmpresa, GuidsOrdenados, GuidUsuario);
+
+                db.SaveChanges();
+            }
+            return nModificadas;
+        }
+
+        #endregion
+
+        #region DB parameter
+
+        public static int Reorder(MarketEntities db, Guid GuidEmpresa, List<Guid> GuidsOrdenados, Guid GuidUsuario)
+        {
+            // Categories missing from the sequence go last. The sort is stable, so they keep the
+            // order ListAll gives them. Guids that are not active categories of the company are
+            // ignored.
+            List<Items_Categorias> categorias = ListAll(db, GuidEmpresa)
+                .OrderBy(p =>
+                {
+                    int nPosicion = GuidsOrdenados.IndexOf(p.Guid);
+                    return nPosicion < 0 ? int.MaxValue : nPosicion;
+                })
+                .ToList();
+
+            int nOrden = 0;
+            int nModificadas = 0;
+
+            foreach (Items_Categorias categoria in categorias)
+            {
+                nOrden += nSaltoOrden;
+
+                // A category already in place is skipped, so it is neither stamped nor made
+                // pending again.
+                if (categoria.Orden == nOrden) continue;
+
+                categoria.Orden = nOrden;
+                Modify(db, categoria, GuidUsuario);
+                nModificadas++;
+            }
+
+            return nModificadas;
         }
 
         #endregion
